The match level spells its squad names "TeamA" and "TeamB" as loose string literals in five places. A single typo would silently put a spawn point or the local player in a squad nobody else is in. The squad names should be defined once, and the spawn layout should read as plain data.

Right now `Build` makes four `AddSpawnPoint` calls, each with its own literal squad name. The local player then gets a fifth literal, `"TeamA"`, on its `SquadMemberComponent`. Nothing ties these strings together. Squad matching is by name, so a misspelt `"TeamB"` on one spawn point would still compile and run, and would only show up when that squad never uses the point. The layout is also hard to read because the four positions are mixed in with the calls that build them.

My plan is to keep the names as two private constants next to the other constants of the match. The spawn points become a small static table of name, squad and position, and `Build` walks that table in a loop. I want to keep `AddSpawnPoint` as it is, because it already holds the per-point construction: position, `StartingSpawnPointComponent`, then the squad member. I also considered a helper shared by the player and the spawn points for "add an object with a squad member". I am rejecting it because it would change the order in which components are added. The player gets `PlayerComponent` before its `SquadMemberComponent`, and a spawn point gets its starting-spawn component first. That order should stay.

The table is iterated in declaration order, so objects are still created in the same sequence with the same names and positions. For example, "SpawnPointB1" is made third, in squad "TeamB", at (-5, 0, -12), both now and afterwards. "SpawnPoint1" is still made first, in "TeamA", at `Vector3.Zero`. The player's squad stays "TeamA", and its other components are unchanged. The constants are private, so no caller sees a new name. Other host code that builds on this level, such as the AI and mode builders, probably relies only on the resulting object names and squads, and those do not change.

A test should pin down that the level has exactly four starting spawn points. Two belong to each squad, at the listed positions, and the local player is in TeamA.

@@ -14,6 +14,19 @@
         public const string SmgTemplate = "Templates/Weapons/SMG.tx";
         public const string RifleTemplate = "Templates/Weapons/Rifle.tx";
         public const string RedDotTemplate = "Templates/Weapons/Attachments/RedDot.tx";
+
+        /// <summary>The level's two squads; the local player plays in TeamA.</summary>
+        private const string TeamA = "TeamA";
+        private const string TeamB = "TeamB";
+
+        /// <summary>Each squad's starting spawn points, in the order they are made.</summary>
+        private static readonly (string Name, string Squad, Vector3 Position)[] SpawnPoints =
+        {
+            ("SpawnPoint1", TeamA, Vector3.Zero),
+            ("SpawnPoint2", TeamA, new Vector3(6, 0, 0)),
+            ("SpawnPointB1", TeamB, new Vector3(-5, 0, -12)),
+            ("SpawnPointB2", TeamB, new Vector3(8, 0, -12)),
+        };
 
         public static void Register()
         {
@@ -40,14 +53,14 @@
             level.AddComponent<WeaponCollisionsProtectionCache>();
             level.AddComponent<GameInputManagerComponent>();
 
-            AddSpawnPoint(world, "SpawnPoint1", "TeamA", Vector3.Zero);
-            AddSpawnPoint(world, "SpawnPoint2", "TeamA", new Vector3(6, 0, 0));
-            AddSpawnPoint(world, "SpawnPointB1", "TeamB", new Vector3(-5, 0, -12));
-            AddSpawnPoint(world, "SpawnPointB2", "TeamB", new Vector3(8, 0, -12));
+            foreach (var (name, squad, position) in SpawnPoints)
+            {
+                AddSpawnPoint(world, name, squad, position);
+            }
 
             var player = world.Root.AddGameObject("LocalPlayer");
             multiplayer.MyPlayer = player.AddComponent<PlayerComponent>();
-            player.AddComponent<SquadMemberComponent>().SquadName = "TeamA";
+            player.AddComponent<SquadMemberComponent>().SquadName = TeamA;
             player.AddComponent<CashComponent>();
             // The team deathmatch level's own kill events and rewards; a mode's level, whose match
             // is already there, adds its own.
